When a marker is absent from the player's output, the story map tests keep going on text cut at an arbitrary place. A later check can then pass although the cutscene or sound it depends on never appeared, or the test can die with an unrelated range error. Checks on a sequence of steps also fail without saying which step was absent. A missing marker or step should fail the test at that point, with a message that names it and shows the sound and scene lines that were searched. Everything checked today must still be checked.

The weak point is After. It takes output.IndexOf(marker), adds marker.Length and passes the sum to Substring, without asking whether the marker was found. When it is absent, IndexOf gives -1, so the slice starts at marker.Length - 1. That position has nothing to do with the marker, and the caller gets a plausible piece of output with no sign that anything went wrong.

The skip test shows why this matters. It cuts at "[scene] Cutscene1-1", cuts again at "[sound] Level1-1Cutscene_001", and expects "[scene] Level1-1" in what remains. Suppose the map goes straight to the level and the output is three newline-terminated lines: "[scene] LevelSelectScene", "[sound] StoryMap_009" and "[scene] Level1-1", 63 characters in all. The first marker has 19 characters, so the slice starts at 18 and keeps 45. The second has 28, so the next slice starts at 27 and leaves a newline followed by the "[scene] Level1-1" line. The Contains passes, and so does the DoesNotContain for Level1-1Cutscene_003. These checks accept a run with no cutscene at all. With the marker checked, the same text fails at the first cut, naming "[scene] Cutscene1-1" and listing all three lines.

A shorter output goes wrong differently. If the text has fewer characters than marker.Length - 1, Substring throws an ArgumentOutOfRangeException. The test does fail then, but the error talks about a start index and mentions neither the marker nor what the player printed. Whoever reads it has to rerun the test by hand to learn which scene or sound was absent.

I want the check inside After and not as an extra Contains before each use. The mistake belongs to the helper, every caller has it, and a separate assertion is easy to forget in the next test. I also make the search ordinal. The markers are fixed program text, so culture rules have no business in finding them. A marker that is present still yields everything after its first occurrence, including an empty string when it ends the output.

For the message I don't want to print everything. The output also holds `look` listings, which would bury the useful part. Keeping only lines that contain "[sound]" or "[scene]" shows how far the player got, and a "(none)" covers text with neither. The message is built even when the marker is found, but splitting a string should cost little beside a run of the player, so I prefer one plain Assert.True to a branch.

The second awkward spot is the checks on order. The Cutscene1-2 test and the arrow test join their steps with [\s\S]* in one pattern, so a failure reports the whole pattern and leaves open which step was missing. If Cutscene_002 never plays, the reader sees only that the pattern with all four steps did not match. Cutting past each step in turn accepts the same texts: taking the earliest occurrence each time leaves the most text for the later steps, so it succeeds exactly when the pattern can match. Now the failure names Cutscene_002 and shows only what came after Cutscene_001. The skip test has the same shape with two steps and can use the same check.

I leave the patterns that match `look` rows alone. They describe adjacent names separated by whitespace, which is stricter than order, so turning them into a sequence of steps would loosen them. The DoesNotContain after the skip also stays as it is; it gains its meaning from the slice before it being real.

The new failure path deserves its own test, since the passing tests never reach it. A small literal output is enough, with no player involved. A middle step is absent while the last one is present, which is the case that can slip through today. The test should pin that the failure is an assertion failure, that it quotes the absent step, that it lists a sound line from the searched text, and that an ordinary `look` row stays out. The opening comment should also say that After fails on a missing marker.

@@ -1,9 +1,10 @@
 /*
  * Tests mode select, the story map and the cutscenes in the player, starting from profiles that
  * Profile writes to slot 0. Assertions look for sound and scene lines and `look` output, often
- * only in the text after a scene marker cut out by After. A test can reuse one PlayerRun, so a
- * second Run sees the save the first one left.
+ * only in the text after a scene marker cut out by After, which fails the test when the marker is
+ * missing. A test can reuse one PlayerRun, so a second Run sees the save the first one left.
  */
+using System;
 using Xunit;
 
 /// <summary>
@@ -32,7 +33,41 @@
 		return run;
 	}
 
-	static string After(string output, string marker) => output.Substring(output.IndexOf(marker) + marker.Length);
+	/// <summary>
+	/// Gives the text after the first occurrence of the marker. A missing marker fails the test and
+	/// shows the sound and scene lines that were searched.
+	/// </summary>
+	static string After(string output, string marker)
+	{
+		int start = output.IndexOf(marker, StringComparison.Ordinal);
+		Assert.True(start >= 0, $"\"{marker}\" is missing; sound and scene lines searched:\n{SoundAndSceneLines(output)}");
+		return output.Substring(start + marker.Length);
+	}
+
+	/// <summary>Checks that the steps appear in this order; the failure names the first missing one.</summary>
+	static void AssertInOrder(string output, params string[] steps)
+	{
+		foreach (var step in steps)
+			output = After(output, step);
+	}
+
+	static string SoundAndSceneLines(string output)
+	{
+		var lines = Array.FindAll(output.Split('\n'), line => line.Contains("[sound]") || line.Contains("[scene]"));
+		return lines.Length == 0 ? "(none)" : string.Join("\n", lines);
+	}
+
+	[Fact]
+	public void AMissingStepFailsWithItsNameAndTheLinesSearched()
+	{
+		// The last step is present, so only the check on the middle one can fail.
+		string output = "[scene] LevelSelectScene\n[sound] StoryMap_009\nWorld1\n[scene] Level1-1\n";
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			AssertInOrder(output, "[scene] LevelSelectScene", "[sound] Level1-1Cutscene_001", "[scene] Level1-1"));
+		Assert.Contains("\"[sound] Level1-1Cutscene_001\"", failure.Message);
+		Assert.Contains("[sound] StoryMap_009", failure.Message);
+		Assert.DoesNotContain("World1", failure.Message);
+	}
 
 	[Fact]
 	public void StoryButtonOpensTheMapWhoseTutorialRunsOnlyOnTheFirstVisit()
@@ -75,7 +110,7 @@
 
 		string output = run.Run("--scene LevelSelectScene", "wait 3", "click Canvas/World1/Level1-1", "wait 6", "click Canvas/SkipButton", "wait 6", "quit");
 		string cutscene = After(output, "[scene] Cutscene1-1");
-		Assert.Contains("[scene] Level1-1", After(cutscene, "[sound] Level1-1Cutscene_001"));
+		AssertInOrder(cutscene, "[sound] Level1-1Cutscene_001", "[scene] Level1-1");
 		Assert.DoesNotContain("Level1-1Cutscene_003", cutscene);
 	}
 
@@ -94,7 +129,7 @@
 		// played.
 		Assert.Matches(@"Level1-3\s+Shell_1 alpha=0\s+Shell_2 alpha=0\s+Shell_3 alpha=0\s+GreenOverlay", output);
 		Assert.Equal(Id("Level1-2"), run.Saved(0).lastLevelStarted);
-		Assert.Matches(@"Cutscene_001[\s\S]*Cutscene_002[\s\S]*Cutscene_003[\s\S]*\[scene\] Level1-2", After(output, "[scene] Cutscene1-2"));
+		AssertInOrder(output, "[scene] Cutscene1-2", "Cutscene_001", "Cutscene_002", "Cutscene_003", "[scene] Level1-2");
 	}
 
 	[Fact]
@@ -112,6 +147,6 @@
 		Assert.Contains("[sound] StoryMap_009", first);
 		// The boss level row carries a Boss child after its hidden shells.
 		Assert.Matches(@"Level1-5(\s+Shell_\d alpha=0)+\s+Boss", output);
-		Assert.Matches(@"\[sound\] moveDown[\s\S]*\[sound\] StoryMap_019", output);
+		AssertInOrder(output, "[sound] moveDown", "[sound] StoryMap_019");
 	}
 }
